In the Infill2 dimension settings, every row has an inside and an outside check box plus fields for prefix, distance and number. Those fields look and behave the same whether or not the dimension is shown on either side, so a user can carefully fill in a row that is switched off and never notice. Please make the three fields of a row available only while at least one of its two boxes is ticked, from the moment the control opens. Values already in a switched-off row must stay as they are, and clearing all check boxes should grey out every row.

The constructor only builds the control tree, and nothing there ties a row's text boxes to its check boxes. The summary on UncheckInfill2Checkboxes says as much from the other direction: it clears all sixteen boxes and leaves the text boxes alone. So a row with both boxes cleared still offers its prefix, distance and number for typing, exactly like a row that is in use. The check boxes alone tell the user that the row is off.

What I want is a rule per row: the three fields are enabled when inside or outside is ticked, and disabled when neither is. I put that into one private helper, LinkRowFields, which takes the two boxes and the fields that belong to them. The constructor calls it once for each of the seven rows, right after InitializeComponent, because the named controls exist only from then on. The overall view pair has no prefix, distance or number, so it is not linked.

The obvious alternative is to extend ChangeCheckBoxes, since the row handlers already go through it. I decide against that. It receives only the two boxes, so every handler would need the fields as well, and its early return is about clearing the partner, not about the state of the row. It would also make the result depend on which events the markup attaches to those handlers, which I would have to check. Subscribing to both Checked and Unchecked on both boxes in code keeps the rule complete in one place and leaves the exclusivity logic untouched.

Take a row with inside ticked and outside clear, where the user unticks inside. Under the present constructor nothing reacts for the fields, and all three stay editable. With the link in place, the Unchecked event evaluates false or false and sets IsEnabled to false on each of the three. Ticking outside afterwards evaluates false or true, and they come back with whatever text they held, because only IsEnabled is written.

Switching sides needs a little thought, because the class keeps the two boxes of a row from being checked together. If inside is on and the user ticks outside, the existing handler probably clears inside while the outside event is still being processed. That nested Unchecked event sees outside already true, so the fields stay enabled, and the outer event reaches the same answer. Since the link recomputes from both boxes each time instead of trusting the sender, the order in which the handlers run does not matter. Comparing IsChecked with true also means that a null state counts as not ticked instead of throwing.

The opening state is the case that events alone would miss. WPF raises Checked or Unchecked only when the value actually changes, so a box that starts clear and is loaded as false raises nothing, and its row would remain editable. That is why the helper runs the same update once at the end. After construction each row matches its boxes, and a later load that ticks something raises the event that enables it.

I see one trade-off: a user can no longer type a prefix first and tick the row second. That seems right for the purpose, since greyed-out fields point to the box that has to be ticked. A disabled text box still holds its Text, so values in a switched-off row are neither lost nor rewritten by this rule. The comment on UncheckInfill2Checkboxes does need mending, because clearing the boxes now disables the fields even though their contents and the model are left alone. The overview at the top of the file should mention the rule too.

A test on an STA thread should build the control and assert that a row with both boxes clear has its three fields disabled. It should tick inside, then switch to outside, and expect the fields to be enabled after each step. Finally it should call UncheckInfill2Checkboxes and expect every row to be disabled with its text unchanged. Checking all seven rows is worthwhile, because the likeliest mistake here is a field passed to the wrong row.

@@ -5,7 +5,8 @@
  * boxes. SaveInfill2ToUserConfiguration reads the same controls back into the same indices, so it
  * depends on initialization having run first. Translate sets the label captions. The
  * CheckedChanged handlers stop a row's inside and outside boxes from being checked together, and
- * UncheckInfill2Checkboxes clears every check box without touching the model.
+ * UncheckInfill2Checkboxes clears every check box without touching the model. LinkRowFields, called
+ * from the constructor, keeps a row's text boxes disabled while neither of its boxes is checked.
  */
 using DevComponents.WPF.Controls;
 using Kernel.dotnet;
@@ -36,6 +37,22 @@
             // Builds the control tree declared in the XAML; every named label, check box and text
             // box used below exists only after this call.
             InitializeComponent();
+
+            // The overall view pair is not linked because it has no text boxes of its own.
+            LinkRowFields(cb_Infill2TotalDimensionInside, cb_Infill2TotalDimensionOutside,
+                tb_Infill2TotalDimensionPrefix, tb_Infill2TotalDimensionDistance, tb_Infill2TotalDimensionNo);
+            LinkRowFields(cb_Infill2AxisDimensionInside, cb_Infill2AxisDimensionOutside,
+                tb_Infill2AxisDimensionPrefix, tb_Infill2AxisDimensionDistance, tb_Infill2AxisDimensionNo);
+            LinkRowFields(cb_Infill2ClearanceDimensionInside, cb_Infill2ClearanceDimensionOutside,
+                tb_Infill2ClearanceDimensionPrefix, tb_Infill2ClearanceDimensionDistance, tb_Infill2ClearanceDimensionNo);
+            LinkRowFields(cb_Infill2RebateDimensionInside, cb_Infill2RebateDimensionOutside,
+                tb_Infill2RebateDimensionPrefix, tb_Infill2RebateDimensionDistance, tb_Infill2RebateDimensionNo);
+            LinkRowFields(cb_Infill2GlassDimensionInside, cb_Infill2GlassDimensionOutside,
+                tb_Infill2GlassDimensionPrefix, tb_Infill2GlassDimensionDistance, tb_Infill2GlassDimensionNo);
+            LinkRowFields(cb_Infill2PaneOutsideInside, cb_Infill2PaneOutsideOutside,
+                tb_Infill2PaneOutsidePrefix, tb_Infill2PaneOutsideDistance, tb_Infill2PaneOutsideNo);
+            LinkRowFields(cb_Infill2PaneInsideInside, cb_Infill2PaneInsideOutside,
+                tb_Infill2PaneInsidePrefix, tb_Infill2PaneInsideDistance, tb_Infill2PaneInsideNo);
         }
 
         /// <summary>
@@ -226,6 +243,29 @@
         }
 
         /// <summary>
+        /// Enables one row's fields while its inside or outside box is checked and disables them
+        /// while neither is. Only IsEnabled changes; the contents of the fields are kept.
+        /// </summary>
+        private void LinkRowFields(CheckBox insideCheckbox, CheckBox outsideCheckbox, params UIElement[] rowFields)
+        {
+            RoutedEventHandler updateFields = (sender, e) =>
+            {
+                bool isShown = insideCheckbox.IsChecked == true || outsideCheckbox.IsChecked == true;
+                foreach (var field in rowFields)
+                    field.IsEnabled = isShown;
+            };
+
+            insideCheckbox.Checked += updateFields;
+            insideCheckbox.Unchecked += updateFields;
+            outsideCheckbox.Checked += updateFields;
+            outsideCheckbox.Unchecked += updateFields;
+
+            // Loading false into a box that is already unchecked raises no event, so the starting
+            // state has to be set here.
+            updateFields(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
         /// Each of these handlers passes its own box first and the opposite box of the same row
         /// second, so the box just clicked wins over its partner.
         /// </summary>
@@ -298,9 +338,9 @@
         }
 
         /// <summary>
-        /// Clears all sixteen check boxes, the seven row pairs and the overall view pair. The text
-        /// boxes and the model are left alone; the model changes only if
-        /// SaveInfill2ToUserConfiguration runs afterwards.
+        /// Clears all sixteen check boxes, the seven row pairs and the overall view pair, which
+        /// also leaves the text boxes of every row disabled. Their contents and the model are left
+        /// alone; the model changes only if SaveInfill2ToUserConfiguration runs afterwards.
         /// </summary>
         public void UncheckInfill2Checkboxes()
         {
